ClearViewDic can only drop one fixed group of cached views: the input and output collection and detail views, the voice track detail view and the DAllMixer detail view. Code that needs a different kind of view built anew has no way to ask for it, short of removing keys from the shared dictionary itself, and cannot leave the fixed group alone. Let callers say which view types to clear, with derived types included, and hand back the views that were dropped so the caller can still deal with them. Calling ClearViewDic with no arguments must keep clearing exactly what it clears today.

ClearViewDic walks the keys of ViewDic, copies each entry whose view passes a chain of six type tests into cnames, and then removes those keys. The choice of types is welded into the condition: InputCollectionView, OutputCollectionView, VoiceTrackDetailView, InputDetailView, DAllMixerDetailView and OutputDetailView. A caller takes all six or none, and nothing outside that group can ever be dropped through this method.

That matters because the cache lives as long as the program, as the header says, and a stored view is returned on every later request for its key. Removal is the only way to get a fresh one. The input detail view already removes entries from the exposed dictionary by key, which shows that the need for a narrower clear is real. That route makes the caller know every key string, while what it usually knows is the kind of view it wants rebuilt.

A second gap sits in the same method. cnames is a dictionary from key to view, yet only its keys are read afterwards; the views are collected and then forgotten. Once an entry is gone, the collection can no longer lead anyone to that view. A caller that picks its own types probably still has to take the old view off the screen or release it, so the dropped views are worth returning. I do not want this class to dispose of them, because it has no idea whether one is still being displayed.

So I turn the current body into an overload that takes the view types as a params array and returns a list of the removed views. The six types move into a private array, and the parameterless method simply passes that array on. There is then one removal path, and the default group becomes data instead of a condition. A boolean or an enum of groups would only freeze a few more fixed choices, and clearing by key prefix would lean on naming habits that the cache does not enforce.

I keep the parameterless ClearViewDic as its own void method instead of letting an empty params call stand in for it. The main form calls it without arguments, and that call has to keep its present meaning. C# prefers a method that applies in its normal form over one that applies only by expanding params, so ClearViewDic() binds to the void version. Inside it, the argument is already a Type array, so it goes to the other overload as it stands and there is no recursion.

The matching rule must not shift either. The present tests use is, which accepts derived types and is false for null. Type.IsInstanceOfType behaves the same way on both counts, whereas comparing GetType() for equality would quietly stop matching subclasses. A small private helper loops over the requested types and returns true on the first match, so naming the same type twice, or a base type together with its subclass, still collects each key only once.

Take a cache holding an InputDetailView under "InputDetailView" and a DuckerView under "DuckerView". Today ClearViewDic() removes the first and leaves the second, and no call to it does the opposite. Afterwards ClearViewDic() gives that same result, while ClearViewDic(typeof(DuckerView)) removes only "DuckerView" and returns a list with that single view. The InputDetailView stays cached.

Views stored under several keys gain the most. The input collection view requests InputView objects under names built from "InputView" and a number. With entries such as "InputView1" and "InputView2", the default clear skips both, assuming InputView derives from none of the six types. Under the new lines ClearViewDic(typeof(InputView)) drops every one of them in a single call and returns them all, with no need for the caller to know how many there are.

A few edges follow from this. If nothing matches, or an explicitly empty array is passed, nothing is removed and the result is an empty list, never null. The list is a new one, built the same way as the one Views returns, so changing it does not touch the cache. Passing null for the types is a programming error and fails once there is an entry to test; I leave that as it is. Collecting the matches before removing them remains necessary, so that order stays. The header comment speaks only of selected types and should mention both forms, and Type requires the System namespace.

Tests should pin the default call first: one view of each of the six types goes, and a view of an unrelated type stays. Then a call naming one type should remove every key holding that type, return precisely those instances and leave the default group cached. A subclass instance should go when its base type is named, and a type with no cached view should give an empty list and an unchanged cache. The cache is static, so each test has to empty it beforehand.

@@ -1,10 +1,12 @@
 /*
  * Caches views by string key for the lifetime of the program. The generic GetView creates,
  * initialises and stores a view the first time its key is requested, and returns the stored view
- * after that. The non-generic overload only looks up. ClearViewDic drops cached views of selected
- * types so they are built anew on the next request.
+ * after that. The non-generic overload only looks up. ClearViewDic drops cached views of a fixed
+ * default set of types, or of the types the caller names, so they are built anew on the next
+ * request.
  */
 using Smart.WinUI.View;
+using System;
 using System.Collections.Generic;
 
 namespace Smart.WinUI.Service
@@ -37,6 +39,16 @@
             // cache.
             get { return new List<BaseView>(ViewDic.Values); }
         }
+
+        /// <summary>
+        /// 无参ClearViewDic默认清除的视图类型
+        /// </summary>
+        private static readonly Type[] DefaultClearTypes = new Type[]
+        {
+            typeof(InputCollectionView), typeof(OutputCollectionView),
+            typeof(VoiceTrackDetailView), typeof(InputDetailView),
+            typeof(DAllMixerDetailView), typeof(OutputDetailView)
+        };
 
         static List<string> MainWindowList = new List<string>()
         {
@@ -93,16 +105,27 @@
         #endregion
 
 
+        /// <summary>
+        /// 清除默认类型的视图，下次获取时重新创建
+        /// </summary>
         public static void ClearViewDic()
+        {
+            ClearViewDic(DefaultClearTypes);
+        }
+
+        /// <summary>
+        /// 清除指定类型(包括其子类)的视图，下次获取时重新创建
+        /// </summary>
+        /// <param name="viewTypes">要清除的视图类型</param>
+        /// <returns>被清除的视图，没有则返回空列表</returns>
+        public static List<BaseView> ClearViewDic(params Type[] viewTypes)
         {
             // Matching keys are collected first, because removing from ViewDic while enumerating
             // its Keys would throw.
             var cnames = new Dictionary<string, BaseView>();
             foreach(var vd in ViewDic.Keys)
             {
-                if(ViewDic[vd] is InputCollectionView || ViewDic[vd] is OutputCollectionView ||
-                    ViewDic[vd] is VoiceTrackDetailView || ViewDic[vd] is InputDetailView ||
-                    ViewDic[vd] is DAllMixerDetailView || ViewDic[vd] is OutputDetailView)
+                if(IsAnyType(ViewDic[vd], viewTypes))
                 {
                     cnames.Add(vd, ViewDic[vd]);
                 }
@@ -111,6 +134,27 @@
             {
                 ViewDic.Remove(m);
             }
+            // The cache no longer leads to these views, so the caller gets them back to take off
+            // the screen or release as it sees fit.
+            return new List<BaseView>(cnames.Values);
+        }
+
+        /// <summary>
+        /// 判断视图是否属于指定类型之一(与is相同，包括子类)
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <param name="viewTypes">视图类型</param>
+        /// <returns></returns>
+        private static bool IsAnyType(BaseView view, Type[] viewTypes)
+        {
+            foreach(var type in viewTypes)
+            {
+                if(type.IsInstanceOfType(view))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
